SetFileInfo gives its caller no sign of whether the file times were written. If the file is missing or held open by someone else, the call ends just like a successful one. Callers should be able to learn the outcome, while existing calls keep working unchanged.

SetFileInfo opens the file through CreateFile with GENERIC_WRITE, share mode 0 and OPEN_EXISTING, then calls SetFileTime. Both native functions report failure through what they return, and neither outcome goes anywhere: the handle is used without a look, the bool from SetFileTime is dropped, and the method is void. A missing file, or one that is already open elsewhere, therefore looks the same to the caller as a file whose times are now set.

I make the method return a bool, because that is already the form in which SetFileTime answers. Throwing an exception is the other candidate, but it would make calls fail that today pass quietly, and a wrong timestamp is rarely worth that. Callers that use the method as a plain statement still compile and can ignore the value. The property setters have no way to hand a result back, so they stay silent on failure; the summary comment says so, so that anyone who needs the answer calls the method directly.

CreateFile signals failure with the handle value -1, not with zero, so comparing against IntPtr.Zero would miss it. I name that value beside the other Win32 constants and return false before entering the try block. That also means no time is written through a bad handle, and the finally block, which probably closes the handle, only runs for a real one. Once the file is open, the result of SetFileTime is the result of the method. Date conversion comes before the open and keeps whatever exceptions it raises now.

For a path that does not exist, CreateFile yields -1; at present SetFileTime is still called with it and the method simply ends, whereas it will return false. For an existing writable file that nobody holds open, the times are set as before and the caller gets true. A test should pin down both, plus a file held open by another stream, which should give false and keep its old times.

@@ -32,6 +32,7 @@
 			public static UInt32 CREATE_ALWAYS = 0x2;
 			public static UInt32 OPEN_EXISTING = 0x3;
 			public static UInt32 FILE_ATTRIBUTE_NORMAL = 0x00000080;
+			public static IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 		}
 
 		private string fileName;
@@ -41,7 +42,12 @@
 			this.fileName = fileName;
 		}
 
-		public void SetFileInfo(DateTime creationTime, DateTime lastAccessTime, 
+		/// <summary>
+		/// Writes all three times to the file. Returns true when they were set, and false when the
+		/// file could not be opened for writing or the system refused the new times. The property
+		/// setters cannot pass this result on, so call this method directly when it matters.
+		/// </summary>
+		public bool SetFileInfo(DateTime creationTime, DateTime lastAccessTime, 
 			DateTime lastWriteTime)
 		{
 			// ToFileTime converts local time to UTC ticks of 100 nanoseconds since 1601, the
@@ -54,9 +60,15 @@
 			// not created.
 			IntPtr handle = Win32.CreateFile(this.fileName, Win32.GENERIC_WRITE, 
 				0, 0, Win32.OPEN_EXISTING, Win32.FILE_ATTRIBUTE_NORMAL, IntPtr.Zero);
+			// A failed open yields INVALID_HANDLE_VALUE rather than zero, and leaves nothing to close.
+			if (handle == Win32.INVALID_HANDLE_VALUE)
+			{
+				return false;
+			}
 			try
 			{
-				Win32.SetFileTime(handle, ref ticksCreation, ref ticksLastAccess, ref ticksLastWrite);
+				return Win32.SetFileTime(handle, ref ticksCreation, ref ticksLastAccess,
+					ref ticksLastWrite);
 			}
 			finally
 			{
